The mark-grid tests check most behaviour only on the unsaved form. The subject and PG grids are never saved and reopened, so nothing shows that added rows, or the rows left after a delete, are stored in order with their values. The test for a semester count that is not a number only tries an empty count, never a word or a fraction. Regenerating the semester grid with a smaller count is untested, and after a delete only the subject name is checked, not the marks. These tests should cover those cases so regressions in saving and rebuilding the grids are caught.

Each test in this class except the certificate test builds a format-2 application through NewApplication, works on one of the mark grids and asserts what the page shows. Only the semester test saves with btnstept3 and reopens through Applications.Open. Even there, after reopening it reads the values row by row with ValueRow. It never checks that the reopened grid still has six rows labelled up to Semester 6. The count and the label are asserted only before the save.

The subject grid test adds three rows, types Physics, 88 and 100 into row 2, deletes row 1 and checks the labels and the subject. Its comment says the Physics row moves up "with its values intact", but only txt_subsubject567 is read at the new index. The mark and the maximum in txt_subugmagrs and txt_subug_max could be left behind at the old index, or dropped, and the test would still pass. The total check on txt_totalmark equal to 88 does not catch this either. A wrong row could carry the same total only by accident, but the maximum is not covered at all. I will read both values at index 1 after the delete.

The same test assumes that a new branch-1 form starts with exactly the fixed Language and English rows. It only checks this indirectly, after three rows have been added. An extra row on a fresh form would shift every index the test uses. It is cheaper to pin that starting state directly, so I will assert the two labels before the first click on btnugaddrows.

The larger gap is persistence. No test saves the subject grid or the PG grid. I will add a branch-1 test that adds two rows to the subject grid and names them Physics and Chemistry. It types marks 70, 80, 88 and 92 across all four rows, each out of 100, then saves and reopens. After reopening, the labels must read Language, English, Subject 1 and Subject 2. The two subject names must come back at indexes 2 and 3, and the four marks must come back in order. I will check the maximum at the last index and txt_totalmark at 330. Branch 1 needs no cut-off mark; the helper's comment says only branch 5's save requires one. So NewApplication already prepares a form that can be saved.

For the PG grid I will add a branch-5 test. It adds three rows to GridView_mphil and types Algebra, Analysis and Topology, then deletes the middle row. The existing test shows that a new branch-5 form has no PG rows until btn_addrows is clicked, because two clicks followed by one delete leave a single row. So three clicks give indexes 0 to 2. After deleting index 1, the unsaved page should hold Algebra at 0 and Topology at 1. After btnstept3 and a reopen, there should still be exactly two txt_pgsubject inputs holding those two names. This covers the gap between deleting a row on screen and what the save writes. A saved deleted row, or a shifted one, would show up as three inputs or a wrong order.

The semester grid also lacks a regeneration case. The present test calls btnGrid once with 6. Nothing shows what happens when the count is changed and Generate is clicked again. If the handler appended rows instead of rebuilding, a count of 3 after 6 would leave nine rows, or six. I will add a branch-5 test that generates 6, checks for six txt_ugmagrs inputs, then sets 3 and generates again. It then expects three inputs and Semester 3 as the label of data row 3. I am deliberately not asserting the total number of rows in UgGrid. It may carry a footer, and the existing assertions only index data rows by position, so counting all rows would rest on something I have not confirmed.

The not-a-number test is named for non-numeric counts but only tries the empty string. I will keep the empty case exactly as it is, with the same message and the same empty grid. I will run it in a loop together with "six" and "3.5". Each should give "Please enter the number of semesters" in lblalert and no txt_ugmagrs input. Today, with "six", the test says nothing. A handler that parses the count with int.TryParse and treats a failure like an empty count passes the new cases. A handler that only checks for an empty string would try to build a grid from "six" and fail in some other way. The fraction matters because a lenient parse might round 3.5 to three rows instead of refusing it. The loop reuses one browser, so the alert text is read after each attempt. The empty-grid assertion also confirms that an earlier refusal left nothing behind for the next one.

I considered folding the persistence checks into the existing tests, for example by saving at the end of RowsAreAddedAndDeletedInTheSubjectAndPgGrids. That test already switches browsers halfway and mixes two grids. Adding saves to it would make a failure hard to place, and it would also need a second application number to reopen. Separate facts, each with its own appNo taken from txt_appfromno before the save as the semester test does, keep each grid's storage check independent.

All the new code uses only what the class already calls: Set, Click, SetRow, ValueRow, Names, Rows, ClickLink, Value, Text and Applications.Open. It also uses LINQ's Enumerable.Range and Select, already imported. The expected arrays are compared with Assert.Equal against projected sequences, in the same way as the semester values. No helper signatures change, and NewApplication stays as it is.

The class header comment describes what the tests cover. I will extend it to say that each grid is also saved and reopened, and that the semester grid is regenerated with a new count, so the comment keeps matching the tests.

Taken together, the tests now pin down these things. A reopened semester grid keeps its row count and labels. A deleted subject row takes its mark and maximum with it. A fresh form starts with two fixed subject rows. Saved subject and PG rows come back in order, and a deleted PG row stays deleted. Regeneration replaces the old grid instead of adding to it, and non-numeric counts are refused with the same message as an empty one. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * count, the subject and PG grids with rows added and deleted, the totals derived from them, and
  * the certificate uploads. NewApplication prepares an unsaved form for one branch. Fields repeated
  * per row are read and written with SetRow and ValueRow, by index among the inputs that share a
- * name.
+ * name. Each grid is also saved and reopened, to check that its rows come back in order with
+ * their values, and the semester grid is regenerated to check that a new count replaces the old.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         b.SetRow("txt_ug_grade", 0, "A+").Set("txt_SecMrk1", "45").Set("txt_maxmark1", "50");
         b.Click("btnstept3");
         Applications.Open(b, appNo, "2");
+        // The reopened grid is rebuilt from the stored rows, still six and still labelled.
+        Assert.Equal(6, b.Names("txt_ugmagrs").Count);
+        Assert.Equal("Semester 6", b.Rows("UgGrid")[6][0]);
         Assert.Equal(new[] { "60", "61", "62", "63", "64", "65" }, Enumerable.Range(0, 6).Select(i => b.ValueRow("txt_ugmagrs", i)));
         Assert.Equal("A+", b.ValueRow("txt_ug_grade", 0));
         Assert.Equal("2024", b.ValueRow("txt_ugyear", 5));
@@ -53,6 +57,8 @@
     [Fact]
     public void RowsAreAddedAndDeletedInTheSubjectAndPgGrids() {
         Browser b = NewApplication(new Browser(site).Open(), "1");
+        // A new form starts with only the two fixed rows.
+        Assert.Equal(new[] { "Language", "English" }, b.Rows("ugsubgrid").Skip(1).Select(r => r[0]));
         // The three added rows follow the fixed Language and English rows, so index 2 is Subject
         // 1, where Physics is typed.
         b.Click("btnugaddrows").Click("btnugaddrows").Click("btnugaddrows");
@@ -63,6 +69,8 @@
         b.ClickLink("ugsubgrid", "Delete", 1);
         Assert.Equal(new[] { "Language", "Subject 1" }, b.Rows("ugsubgrid").Skip(1).Select(r => r[0]));
         Assert.Equal("Physics", b.ValueRow("txt_subsubject567", 1));
+        Assert.Equal("88", b.ValueRow("txt_subugmagrs", 1));
+        Assert.Equal("100", b.ValueRow("txt_subug_max", 1));
         // The only mark typed is 88, and the total equals it after the delete.
         Assert.Equal("88", b.Value("txt_totalmark"));
         // A second form, for branch 5, tests the PG grid: deleting row 0 leaves the Algebra row as
@@ -75,14 +83,65 @@
     }
 
     [Fact]
+    public void TheSubjectGridIsStoredAndReadBackInOrder() {
+        Browser b = NewApplication(new Browser(site).Open(), "1");
+        string appNo = b.Value("txt_appfromno");
+        // Two added rows follow Language and English, so the four rows carry marks 70, 80, 88
+        // and 92, each out of 100.
+        b.Click("btnugaddrows").Click("btnugaddrows");
+        b.SetRow("txt_subsubject567", 2, "Physics").SetRow("txt_subsubject567", 3, "Chemistry");
+        string[] marks = { "70", "80", "88", "92" };
+        for (int i = 0; i < 4; i++) b.SetRow("txt_subugmagrs", i, marks[i]).SetRow("txt_subug_max", i, "100");
+        b.Click("btnstept3");
+        Applications.Open(b, appNo, "2");
+        // The rows come back in the order typed, with their labels, subjects and marks, and the
+        // total is 70 + 80 + 88 + 92 = 330.
+        Assert.Equal(new[] { "Language", "English", "Subject 1", "Subject 2" }, b.Rows("ugsubgrid").Skip(1).Select(r => r[0]));
+        Assert.Equal(new[] { "Physics", "Chemistry" }, new[] { 2, 3 }.Select(i => b.ValueRow("txt_subsubject567", i)));
+        Assert.Equal(marks, Enumerable.Range(0, 4).Select(i => b.ValueRow("txt_subugmagrs", i)));
+        Assert.Equal("100", b.ValueRow("txt_subug_max", 3));
+        Assert.Equal("330", b.Value("txt_totalmark"));
+    }
+
+    [Fact]
+    public void ThePgGridKeepsItsRowsAfterADeleteAndASave() {
+        Browser b = NewApplication(new Browser(site).Open(), "5");
+        string appNo = b.Value("txt_appfromno");
+        // Three rows are added and the middle one deleted, so Algebra and Topology remain.
+        b.Click("btn_addrows").Click("btn_addrows").Click("btn_addrows");
+        b.SetRow("txt_pgsubject", 0, "Algebra").SetRow("txt_pgsubject", 1, "Analysis").SetRow("txt_pgsubject", 2, "Topology");
+        b.ClickLink("GridView_mphil", "Delete", 1);
+        Assert.Equal(new[] { "Algebra", "Topology" }, Enumerable.Range(0, 2).Select(i => b.ValueRow("txt_pgsubject", i)));
+        // The deleted row is not stored, and the other two come back in the same order.
+        b.Click("btnstept3");
+        Applications.Open(b, appNo, "2");
+        Assert.Equal(2, b.Names("txt_pgsubject").Count);
+        Assert.Equal(new[] { "Algebra", "Topology" }, Enumerable.Range(0, 2).Select(i => b.ValueRow("txt_pgsubject", i)));
+    }
+
+    [Fact]
+    public void GeneratingAgainRebuildsTheSemesterGridToTheNewCount() {
+        Browser b = NewApplication(new Browser(site).Open(), "5");
+        b.Set("txtTotSem", "6").Click("btnGrid");
+        Assert.Equal(6, b.Names("txt_ugmagrs").Count);
+        // A smaller count replaces the six rows instead of adding to them.
+        b.Set("txtTotSem", "3").Click("btnGrid");
+        Assert.Equal(3, b.Names("txt_ugmagrs").Count);
+        Assert.Equal("Semester 3", b.Rows("UgGrid")[3][0]);
+    }
+
+    [Fact]
     public void ASemesterCountThatIsNotANumberIsReported() {
         Browser b = NewApplication(new Browser(site).Open(), "5");
         // Generate posts the whole page, so the warning outside the update panel shows.
         Assert.Matches("_updateControls\\([^)]*\\[[^\\]]*btnGrid'\\]", b.Html);
-        // An empty count is refused before any semester row is built.
-        b.Set("txtTotSem", "").Click("btnGrid");
-        Assert.Equal("Please enter the number of semesters", b.Text("lblalert"));
-        Assert.Empty(b.Names("txt_ugmagrs"));
+        // An empty count, and counts written as a word or a fraction, are refused the same way
+        // before any semester row is built.
+        foreach (string count in new[] { "", "six", "3.5" }) {
+            b.Set("txtTotSem", count).Click("btnGrid");
+            Assert.Equal("Please enter the number of semesters", b.Text("lblalert"));
+            Assert.Empty(b.Names("txt_ugmagrs"));
+        }
     }
 
     [Fact]
